The one-shot left-stick presses used for menu navigation do not work properly once more than one gamepad is in play. While one player holds the stick down, another player's resting stick makes the held direction fire again and again, and a second player pushing the same way can be ignored entirely. Down also needs a far more exact return to centre than the other three directions, so a slightly off-centre stick can get stuck after one press. Each player's push should count exactly once, independent of other pads, and all four directions should release at the same 0.2 stick length.

The four left-stick press methods turn a continuous stick position into a single event. Each reads the stick of the pad it is asked about, returns true when the axis passes 0.5 in its direction and the flag for that direction is clear, and sets the flag. Later calls return false until a call finds the stick close to its centre and clears the flag. For a single pad that is a sensible design.

The trouble is where the flag lives. The pressed array has four entries, one per Direction value, and nothing in it depends on playerIndex. The stick reading belongs to one pad, but the memory of whether that push has already been reported belongs to all of them. The comment on the field even says so. Any call made on behalf of one player can therefore set or clear what another player's call relies on.

Take two pads polled for Down in turn each frame, with pad 0 held at x 0, y -0.7 and pad 1 at rest at 0, 0. The call for pad 0 finds the Down flag clear, sets it and returns true. The call for pad 1 is not past -0.5, so it reaches the release test, finds a length of 0, and clears the same flag. On the next frame pad 0 is still at -0.7 and gets true again. A held stick becomes a press every frame, which is exactly what the latch is there to prevent.

The opposite failure exists too. If pad 0 holds Down and its flag is set, and pad 1 then moves to y -0.8, the call for pad 1 sees the flag already set and skips the first branch. Its length of 0.8 is no release either, so it returns false. The second player's push is lost for as long as the flag stays set. The scrolling menu and the shopping screen both call these methods with a playerIndex, so they are where either effect would show, and shopping, which asks for all four directions, is probably the worse of the two.

There is a second way for the latch to misbehave, this time with only one pad. Up, Right and Left release when the stick length is under 0.2, but Down waits for it to fall under 0.01. A stick that settles at a length of 0.05 clears the first three and never clears Down. After one downward press, the next push to -0.7 finds the flag still set and returns false. Whether real hardware settles there depends on any dead zone applied before the value arrives, which I still have to check, but nothing in these methods justifies a rule twenty times stricter for one direction.

I want the flags keyed by player index as well as direction, so I make pressed a two-dimensional array of four by four, with the player index first. The first dimension has to cover the pads this class drives, which are addressed as 0 to 3; the second covers the four Direction members. Every method reads its pad through gamepads[playerIndex] before it touches a flag, so a bad index still fails at that read, before the flags come into it.

Giving the four methods a second index each would be enough for the first problem, but it would leave four copies of the same set, test and release sequence. The stray 0.01 is what such copies invite. I prefer to put the sequence into one private helper, LatchPress, and let each public method supply only its direction, the stick vector and whether its own axis is past the threshold. The release length becomes one constant, ReleaseLength, at the 0.2 that three of the four directions already use. The helper's name also keeps it apart from the existing public LeftAnalogPress, which takes a button and answers a different question.

I also consider working the edges out once per frame by comparing the current stick with the previous one. That would change when a press is consumed: two calls for the same pad and direction in one frame would both return true, where today the second returns false. Screens may rely on the present behaviour, so I keep the latch where it is, set and cleared only when a method is called.

Running the examples through the new lines, pad 0 at -0.7 gets true on its first call and sets only its own Down flag. Pad 1 at rest clears only its own. On the next frame pad 0 gets false, and keeps getting it while held. If pad 1 moves to -0.8 in the meantime, its flag is clear and it gets its own true. For the drifting stick, a length of 0.05 is under 0.2, so Down releases and the next push to -0.7 returns true.

Several things stay as they are. The thresholds of 0.5 and -0.5 and their strict comparisons remain in the public methods, whose signatures do not move. A stick swung straight from Up to Down still fires Down, because the directions keep separate flags, and Up stays latched until a call finds the stick near centre. A player who holds a direction while one screen gives way to another still has to let go before that direction fires again.

The comments need care. The field description must no longer say that the flags are shared, the summary on LeftAnalogDownPress must give 0.2 as the release length and speak of a single pad, and the remark on the enum has to say that its members index the second dimension. The summaries of the other three methods already describe the behaviour correctly.

A test should pin down that a held pad fires once while another rests, that two pads pushed the same way in one frame each get a press, and that Down fires again after a polled length of 0.05. It should also check that a length of exactly 0.2 does not release, since the comparison is strict, and that a push held over many calls gives one true for each of the four directions.

@@ -20,10 +20,14 @@
         private Vault.Input.Gamepad[] gamepads;
         private Vault.Input.Keyboard keyboard;
         /// <summary>
-        /// One latch flag per Direction value, indexed by the enum's integer value; the flags are
-        /// shared by all player indices, not kept per pad.
-        /// </summary>
-        private bool[] pressed = new bool[4];
+        /// Latch flags indexed by player index first and by the integer value of Direction second,
+        /// so that the stick of one pad never sets or clears a flag of another.
+        /// </summary>
+        private bool[,] pressed = new bool[4, 4];
+        /// <summary>
+        /// Stick length below which a latched direction is released again.
+        /// </summary>
+        private const float ReleaseLength = 0.2f;
 
         #endregion
         #region Construction
@@ -146,24 +150,16 @@
         }
 
         /// <summary>
-        /// Returns true only on the first call where the stick is pushed below -0.5 on y; later
-        /// calls return false until the stick's length drops below 0.01, which clears the latch.
+        /// Returns true only on the first call where the pad's stick is pushed below -0.5 on y;
+        /// later calls for that pad return false until a call finds the stick's length under 0.2,
+        /// which clears the latch.
         /// Example: y at -0.7 gives true, then false while held, and true again only after the
         /// stick has been released.
         /// </summary>
         public bool LeftAnalogDownPress(int playerIndex)
         {
             Vector2 press = this.gamepads[playerIndex].LeftAnalog();
-            if (press.y < -0.5f && !pressed[(int)Direction.Down])
-            {
-                pressed[(int)Direction.Down] = true;
-                return true;
-            }
-            else if (press.Norm() < 0.01f)
-            {
-                pressed[(int)Direction.Down] = false;
-            }
-            return false;
+            return this.LatchPress(playerIndex, Direction.Down, press, press.y < -0.5f);
         }
         /// <summary>
         /// Same latch pattern as LeftAnalogDownPress, firing once for y above 0.5 and clearing when
@@ -172,16 +168,7 @@
         public bool LeftAnalogUpPress(int playerIndex)
         {
             Vector2 press =  this.gamepads[playerIndex].LeftAnalog();
-            if (press.y > 0.5f && !pressed[(int)Direction.Up])
-            {
-                pressed[(int)Direction.Up] = true;
-                return true;
-            }
-            else if (press.Norm() < 0.2f)
-            {
-                pressed[(int)Direction.Up] = false;
-            }
-            return false;
+            return this.LatchPress(playerIndex, Direction.Up, press, press.y > 0.5f);
         }
         /// <summary>
         /// Fires once for x above 0.5, with the same latch and 0.2 release rule.
@@ -189,16 +176,7 @@
         public bool LeftAnalogRightPress(int playerIndex)
         {
             Vector2 press = this.gamepads[playerIndex].LeftAnalog();
-            if (press.x > 0.5f && !pressed[(int)Direction.Right])
-            {
-                pressed[(int)Direction.Right] = true;
-                return true;
-            }
-            else if (press.Norm() < 0.2f)
-            {
-                pressed[(int)Direction.Right] = false;
-            }
-            return false;
+            return this.LatchPress(playerIndex, Direction.Right, press, press.x > 0.5f);
         }
         /// <summary>
         /// Fires once for x below -0.5, with the same latch and 0.2 release rule.
@@ -206,16 +184,7 @@
         public bool LeftAnalogLeftPress(int playerIndex)
         {
             Vector2 press = this.gamepads[playerIndex].LeftAnalog();
-            if (press.x < -0.5f && !pressed[(int)Direction.Left])
-            {
-                pressed[(int)Direction.Left] = true;
-                return true;
-            }
-            else if (press.Norm() < 0.2f)
-            {
-                pressed[(int)Direction.Left] = false;
-            }
-            return false;
+            return this.LatchPress(playerIndex, Direction.Left, press, press.x < -0.5f);
         }
         public bool LeftAnalogPress(Buttons button, int playerIndex)
         {
@@ -245,8 +214,8 @@
         private enum Direction
         {
             /// <summary>
-            /// Values 0 to 3 index the pressed array, so the number of members here and that
-            /// array's length of 4 must match.
+            /// Values 0 to 3 index the second dimension of the pressed array, so the number of
+            /// members here and that dimension's length of 4 must match.
             /// </summary>
             Left,
             Right,
@@ -254,6 +223,24 @@
             Down,
         }
 
+        /// <summary>
+        /// Returns true once when pushed is set and the pad's flag for the direction is clear.
+        /// The flag is cleared by a later call that finds the stick near its center.
+        /// </summary>
+        private bool LatchPress(int playerIndex, Direction direction, Vector2 press, bool pushed)
+        {
+            if (pushed && !this.pressed[playerIndex, (int)direction])
+            {
+                this.pressed[playerIndex, (int)direction] = true;
+                return true;
+            }
+            else if (press.Norm() < ReleaseLength)
+            {
+                this.pressed[playerIndex, (int)direction] = false;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
